An email trigger row whose content has not been fetched yet reports zero attachments and an empty list of attachment types, exactly like a mail that really has none. Rule evaluation therefore cannot tell "no PDF here" from "we don't know yet", and may settle a condition too early. Let the mail shape answer whether there are attachments, and whether any of several given file types is among them, with yes, no or not known yet. Types should match whole, in any case, with or without a leading dot; blank ones are ignored. Existing values and construction must stay as they are.

The shape holds two attachment facts, `Attachments` and `AttachmentKinds`, and both describe hydrated content only. The count is documented as covering hydrated non-inline attachments, and the kinds text is documented as empty both when the count is 0 and when the row has not been opened yet. So one stored value carries two meanings, and nothing beside it says which one applies.

The signal that separates them is already on the record. `HasBodyRow` is described as the stub versus hydrated signal, but neither attachment comment points at it. Anyone writing an attachment condition has to discover that a 0 is only trustworthy when `HasBodyRow` is true, and repeat that combination correctly each time. I want that rule stated once, next to the data it qualifies.

Take a stub row: `Attachments` is 0, `AttachmentKinds` is the empty string, `HasBodyRow` is false. Today a reader testing `Attachments > 0` gets false, the same as for an opened mail with nothing attached. With the new `CheckAttachments`, the stub gives null and the opened mail gives false. A row with `Attachments` at 2 gives true whether or not the body row exists, because a positive count is evidence on its own.

The kinds text has a second awkwardness: it is one comma-joined string, so the tempting test is a substring search. For `docx,png`, searching for `doc` succeeds although no such attachment exists. `CheckAttachmentKinds` compares whole entries instead, so `doc` yields false there and `.PNG` yields true, since surrounding whitespace and leading dots are trimmed and the comparison ignores case. Rule text is typed by people, so tolerating those spellings in one place seems worthwhile.

I use a nullable bool for the answer. The alternative is a small enum with three names, which reads a little better at the call site but adds a public type for two methods. `bool?` has the right meaning here, and the compiler stops a caller from using it directly as an `if` condition, which forces a decision about the unknown case. A caller who wants today's reading can compare with `== true`.

Changing the stored values would be the other route, for example -1 for an unknown count or a marker in the kinds text. I reject that because other code constructs this record: the run trace builds one from an `EmailEntitySnapshot`, and the orchestrator has its own conversion from the same snapshot type. Whatever reads those shapes probably expects a plain count and a plain list, so a sentinel could quietly alter results. A new constructor parameter is also unnecessary, because everything needed for the answer is already passed in.

The answers are methods rather than computed properties on purpose. `TriggerMailShape` is a record, and the compiler-generated `ToString` prints public properties, computed ones included. A property would therefore change the printed form, and a property-based serializer would probably pick it up as well. Methods leave the printed form, the equality and the positional construction alone.

The kinds check needs its own test for what is known, not simply the result of the count check. A row can have `Attachments` at 1, empty `AttachmentKinds` and no body row: there is an attachment, but its type has not been established, so asking for `pdf` gives null while `CheckAttachments` gives true. If the body row is present and the kinds text is still empty, perhaps because the only file has no extension, the answer for `pdf` is false. A non-empty kinds text also counts as known, so a missing entry there is a definite no.

Several types can be asked for in one call, since a condition on documents naturally names more than one. Any match is enough for true, and the unknown answer appears only when nothing matched and the list is not available. Blank entries are skipped. If no usable type remains, the result is false even for a stub, because a request that names nothing cannot be satisfied by opening the mail later, and null would suggest that waiting helps.

The record's remarks stress that evaluation runs over thousands of rows and dozens of rules, so I avoid splitting the kinds string into an array on every call. A small private helper walks it as a span and stops at the first equal entry. The `params` array costs an allocation when the types are written inline, but a rule that already holds its types in an array can pass that array straight through.

The comments need to move along with this. The ones on `Attachments` and `AttachmentKinds` should say that an unopened row looks empty and point to the matching question, and the one on `HasBodyRow` should say that it decides whether an empty reading is final. One assumption remains to be checked in the code that fills the shape: that a body row really implies its attachments have been recorded as well. The existing "stub vs hydrated" wording supports it, and so does the phrase about rows that have not been opened, but I would confirm it before moving a live condition over.

Tests should pin the three count outcomes: positive, zero with a body row, and zero without one. For kinds, I would cover `doc` against `docx,png`, `.PNG` against the same text, a match on the last entry, a count of 1 with empty kinds with and without the body row, and a call holding only blanks on a stub. One more assertion should compare `ToString` with its present form, so that turning these methods into properties later does not go unnoticed. Moving the matcher to the new answers is a separate decision, because what a rule does with "not known yet" belongs there.

@@ -19,6 +19,12 @@
 /// keeps the engine layer lean and the matcher loop tight enough to
 /// run across thousands of rows × dozens of rules without killing
 /// the inbox UI.
+///
+/// Attachment facts arrive late: a row that is still a stub looks the
+/// same as a mail without attachments. <see cref="CheckAttachments"/>
+/// and <see cref="CheckAttachmentKinds"/> answer with <c>null</c> in
+/// that case. They are methods, not properties, so the record's
+/// printed form keeps to the stored fields.
 /// </remarks>
 public sealed record TriggerMailShape(
 	string IdTag,
@@ -65,17 +71,64 @@
 	/// </summary>
 	public string SizeBucket { get; init; } = SizeBucket;
 
-	/// <summary>Count of hydrated non-inline attachments. Drives the <c>HasAttachments</c> condition.</summary>
+	/// <summary>
+	/// Count of hydrated non-inline attachments. Drives the
+	/// <c>HasAttachments</c> condition. A row that hasn't been opened
+	/// yet also reports 0; use <see cref="CheckAttachments"/> where
+	/// "none" and "not known yet" must be told apart.
+	/// </summary>
 	public int Attachments { get; init; } = Attachments;
+
+	/// <summary>
+	/// Whether the mail has non-inline attachments: <c>true</c> when at
+	/// least one is counted, <c>false</c> when the row is hydrated and
+	/// has none, <c>null</c> when the row is still a stub and the
+	/// answer isn't known yet.
+	/// </summary>
+	public bool? CheckAttachments()
+	{
+		if (Attachments > 0) return true;
+		return HasBodyRow ? false : null;
+	}
 
 	/// <summary>
 	/// Sorted lowercased extensions of every hydrated non-inline
 	/// attachment, comma-joined (e.g. <c>pdf,png</c>). Empty when
 	/// <see cref="Attachments"/> = 0. Hydrated lazily by the source —
 	/// rows that haven't been opened yet emit an empty string and the
-	/// matcher's attachment-type check short-circuits.
+	/// matcher's attachment-type check short-circuits. Use
+	/// <see cref="CheckAttachmentKinds"/> to ask for whole extensions
+	/// and to tell such rows from mails without a matching attachment.
 	/// </summary>
 	public string AttachmentKinds { get; init; } = AttachmentKinds;
+
+	/// <summary>
+	/// Whether any of the given extensions is among
+	/// <see cref="AttachmentKinds"/>. Case, surrounding whitespace and
+	/// leading dots are ignored (<c>.PDF</c> finds <c>pdf</c>), but the
+	/// extension must match whole (<c>doc</c> doesn't find <c>docx</c>).
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> on a match; <c>null</c> when nothing matched because
+	/// the kinds aren't known yet; otherwise <c>false</c>. Blank
+	/// extensions are skipped, and a call that names no usable
+	/// extension is always <c>false</c>.
+	/// </returns>
+	public bool? CheckAttachmentKinds(params string[] extensions)
+	{
+		var anyNamed = false;
+		foreach (var extension in extensions)
+		{
+			var wanted = extension.AsSpan().Trim().TrimStart('.');
+			if (wanted.IsEmpty) continue;
+			if (ListsKind(AttachmentKinds, wanted)) return true;
+			anyNamed = true;
+		}
+
+		// A body row or a non-empty list makes "no match" final.
+		if (!anyNamed || HasBodyRow || AttachmentKinds.Length > 0) return false;
+		return null;
+	}
 
 	/// <summary>
 	/// Raw subject; the row's vendor <c>Preview</c> when there's no
@@ -107,7 +160,11 @@
 	/// </summary>
 	public bool IsOutgoing { get; init; } = IsOutgoing;
 
-	/// <summary>True when the joined <c>mail_bodies</c> row exists. Stub vs hydrated signal.</summary>
+	/// <summary>
+	/// True when the joined <c>mail_bodies</c> row exists. Stub vs
+	/// hydrated signal; it also decides whether an empty attachment
+	/// reading is final or merely not known yet.
+	/// </summary>
 	public bool HasBodyRow { get; init; } = HasBodyRow;
 
 	/// <summary>
@@ -123,4 +180,20 @@
 	/// <c>EmailTriggerCondition.HasAiData</c> check.
 	/// </summary>
 	public bool HasAiSummary { get; init; } = HasAiSummary;
+
+	// Walks the comma-joined list in place; splitting it would allocate
+	// per rule × per mail.
+	private static bool ListsKind(string kinds, ReadOnlySpan<char> wanted)
+	{
+		var rest = kinds.AsSpan();
+		while (!rest.IsEmpty)
+		{
+			var comma = rest.IndexOf(',');
+			var kind = comma < 0 ? rest : rest[..comma];
+			if (kind.Equals(wanted, StringComparison.OrdinalIgnoreCase)) return true;
+			if (comma < 0) break;
+			rest = rest[(comma + 1)..];
+		}
+		return false;
+	}
 }
